The save dialog on the title screen can only be closed with its Close button, so keyboard and controller-style players have no quick way to back out of it. Pressing Escape should close it the same way the button does, and the key should be adjustable per scene.

When the player presses Play, OpenSavesDialog activates saveDialog unless this is the first start-up. From then on, the only way back is CloseSavesDialog, which sets the "Fade Out" trigger on the dialog's Animator. In the program, that method is wired to the dialog's "Close" button and to nothing else. Nothing on the title screen reads the keyboard, so backing out with Escape does nothing today.

I want a key press to do exactly what the Close button does, so the new code calls CloseSavesDialog rather than copying the Animator call. That way the fade-out animation, and whatever the Animator does at the end of it, stays the same for both paths. I am also adding a serialized KeyCode field that defaults to Escape, so a scene can pick another key. Setting it to KeyCode.None turns the shortcut off, because Input.GetKeyDown(KeyCode.None) never returns true. I am using the legacy Input class from UnityEngine, which the file already imports. The project probably still has the old input manager enabled, but that needs checking before this ships. The generic OpenDialog and CloseDialog pair gets no shortcut, because the screen does not remember which dialog is open.

The check runs in Update and only when saveDialog.activeSelf is true. On a first start-up the dialog is never activated, so Escape does nothing there. If Escape is pressed again during the fade, the trigger is set again. Animator triggers are a single flag, so that is harmless, and the parameters should reset when the dialog object is deactivated. Setting the trigger a second time does not restart the animation.

Two examples. With the dialog open, pressing Escape today leaves it open. Afterwards it sets "Fade Out" and the dialog fades as if Close had been clicked. With the dialog closed, or with the key set to None, Escape changes nothing either way. A play-mode test should cover three cases: the trigger is set when the dialog is active, it is not set when the dialog is inactive, and no other key fires it.

@@ -30,6 +30,10 @@
         [SerializeField] private TextMeshProUGUI moneyEarnedHighscoreValue;
         [SerializeField] private TextMeshProUGUI moneyFinalHighscoreValue;
 
+        [Header("Input")]
+        // Closes the save dialog like its Close button. KeyCode.None disables the shortcut.
+        [SerializeField] private KeyCode closeSavesDialogKey = KeyCode.Escape;
+
         [Header("Reference Variables")]
         [SerializeField] private Variable dayVariable;
         [SerializeField] private Variable moneyVariable;
@@ -147,6 +151,14 @@
             return true;
         }
 
+        private void Update()
+        {
+            if(this.saveDialog.activeSelf && Input.GetKeyDown(this.closeSavesDialogKey))
+            {
+                CloseSavesDialog();
+            }
+        }
+
         public void OpenSavesDialog()
         {
             if (this.firstStartUp == false)
